GridRecord loses rows of its own grid. Its properties are numbered up to row 32, but rows 6 and 29 have no property, so a value for either has nowhere to go, even though the class comment speaks of six leading properties. The leading rows also carry no row number, so code that has only a number cannot reach them. Every row from 1 to 32 should be storable and readable by its number, and any other number refused with an error. Existing property names stay, and the leading group stays untagged. It is fine that records gain Line06 and Line29.

GridRecord stands for one grid, and its property names follow a row count that ends at Line32. The count has two holes. Line05 is followed directly by the tagged Line07, and the property tagged 28 is followed directly by the one tagged 30. A value that belongs to row 6 or row 29 therefore has no member that can hold it, whatever the calling code does.

The two holes are not documented alike. The comment above Line07 openly says that there is no property for row 29, but gives no reason. The class summary says that the first six properties carry no TableRow attribute, yet the sixth position is taken by Line07, which does carry one. So the summary describes a class that has a Line06, and the class does not match it. I take both as omissions, not as deliberate blanks. Whether the source grid really prints something in those two rows still has to be checked, but an unused property that stays null costs far less than a lost value.

The second weakness is reach. The header comment says that any lookup by row number happens in code that reads the attribute, and the class summary says that such code passes over the leading properties. Taken together, a caller holding the number 3 and a string has no general way to put the string into Line03. It has to know the property name, or special-case the leading group, and a mistake there probably goes unnoticed because nothing objects to a number that matches no tag.

The obvious first idea is to tag the leading properties with 1 to 6. I reject it because the summary presents the missing tags as something readers rely on: whatever picks properties by attribute would suddenly start picking up six more, and rows that are probably filled by other means today could be overwritten. The leading group has to stay untagged, and Line06 joins it untagged as well, which makes the summary's count of six correct.

Row 29 is different. It lies inside the tagged run, so Line29 gets TableRow(29) like its neighbours. Attribute-driven code then finds it with no change of its own, assuming it enumerates the properties instead of keeping a list, which is probably so. That is a visible change: such a reader begins to fill row 29, and such a writer begins to emit it, as null if nothing has been assigned. It is also exactly what is being asked for.

For access by number I want two methods on GridRecord itself, GetRow and SetRow, each a plain switch over 1 to 32. I considered finding the property by reflection, either through the attribute or by building a name such as Line07 from the number. The attribute route cannot serve the untagged rows, and it would need a member of the attribute type that I would have to confirm first. The name route breaks on row 4, because the property between Line03 and Line05 is called hdynse. A switch states that mapping in the open and lets the compiler check every name.

An indexer would read nicely, but an indexer is itself a property to reflection. Any code that walks all properties of the class and calls GetValue without index arguments would fail on it. GridRecord is probably handled by reflection in several ways, given that its attribute exists at all, so ordinary methods are the safer shape. Serializers ignore them too.

Taking hdynse as row 4 is an inference from its position, and I want to be clear about that. It is the fourth member of the leading group, with Line03 before it and Line05 after it, and there is no Line04. No other reading of the order makes sense to me. The name itself stays as it is, since other code and serialized data may depend on it.

Two examples show the difference. Take row 29 with the value "118.40". Today the tags go from 28 to 30, so no property matches 29 and the string cannot be kept in the record. Afterwards SetRow(29, "118.40") assigns Line29, GetRow(29) returns "118.40", and an attribute reader looking for 29 finds the same property. Take row 6 with "A". Today there is nothing between Line05 and Line07 to receive it; afterwards SetRow(6, "A") fills Line06, while a reader that goes by the attribute still passes over it.

Numbers outside the grid need a definite answer. GetRow(0) or SetRow(33, "x") throws ArgumentOutOfRangeException carrying the parameter name, the offending number and a message giving the range 1 to 32. Returning null from GetRow would be wrong, because null already means that a valid row has not been assigned. Ignoring the value in SetRow would bring back the very silence I am trying to remove. The exception type lives in System, so the file needs that using directive; if the project already imports it implicitly, the directive is merely redundant. Passing null as the value stays legal and simply clears the row.

Existing callers keep compiling. The report bundle holds a List<GridRecord> called Grids next to a List<flzlForm> called Forms, and neither type changes its name, its constructor or an existing member. What consumers of serialized records may notice is two extra names, Line06 and Line29, null until assigned. Saved data without those names should still load with both left null. A consumer that rejects unknown names is the one case worth checking beforehand.

Several comments would become false and have to move along. The header claims that no behaviour lives here, which stops being true once the two methods exist. The class summary should tell the reader that the leading group can now be reached by number even though the attribute does not cover it. The remark about row 29 must go. The advice to keep number and name in step should also mention the switch cases, because they are now a third place that has to agree. That repetition is the real price of this design, and I accept it for the sake of a mapping that can be read at a glance.

A test should pin the mapping down, since a swapped case would compile happily. I would set every row from 1 to 32 to a distinct string through SetRow, read each back through GetRow, and then compare the named properties directly, with hdynse for row 4 and Line06 and Line29 included, so that a matching mistake in both switches cannot hide. Further cases are 0 and 33 throwing from both methods, and a reflection check that Line06 carries no TableRow attribute while Line29 does.

@@ -2,14 +2,18 @@
  * Declares two plain data holders whose properties are all strings with public getters and
  * setters, so each one stays null until something assigns it. GridRecord splits its fields into a
  * leading group without attributes and a group tagged with TableRow, whose argument gives a row
- * number. flzlForm holds fourteen untagged items. No behaviour lives here: any lookup by row
- * number happens in code that reads the TableRow attribute.
+ * number. flzlForm holds fourteen untagged items. The only behaviour here is GetRow and SetRow,
+ * which reach every GridRecord row by number; code that reads the TableRow attribute sees only
+ * the tagged rows.
  */
+using System;
+
 namespace Solritix.Api
 {
     /// <summary>
     /// The first six properties carry no TableRow attribute, so anything that picks properties by
-    /// that attribute passes over them.
+    /// that attribute passes over them. GetRow and SetRow reach them as rows 1 to 6, in the order
+    /// in which they are declared.
     /// </summary>
     public class GridRecord
     {
@@ -23,10 +27,12 @@
 
         public string Line05 { get; set; }
 
+        public string Line06 { get; set; }
+
         /// <summary>
         /// Each tagged property's row number equals its name's numeric suffix, running from 7 to 32
-        /// with no property for row 29. Keep the number and the name in step when adding or moving
-        /// a row.
+        /// without a gap. Keep the number, the name and the cases in GetRow and SetRow in step when
+        /// adding or moving a row.
         /// </summary>
         [TableRow(7)]
         public string Line07 { get; set; }
@@ -94,6 +100,9 @@
         [TableRow(28)]
         public string Line28 { get; set; }
 
+        [TableRow(29)]
+        public string Line29 { get; set; }
+
         [TableRow(30)]
         public string Line30 { get; set; }
 
@@ -102,6 +111,92 @@
 
         [TableRow(32)]
         public string Line32 { get; set; }
+
+        /// <summary>
+        /// Returns the value of the given row, 1 to 32, or null if that row was never assigned.
+        /// </summary>
+        public string GetRow(int row)
+        {
+            switch (row)
+            {
+                case 1: return Line01;
+                case 2: return Line02;
+                case 3: return Line03;
+                case 4: return hdynse;
+                case 5: return Line05;
+                case 6: return Line06;
+                case 7: return Line07;
+                case 8: return Line08;
+                case 9: return Line09;
+                case 10: return Line10;
+                case 11: return Line11;
+                case 12: return Line12;
+                case 13: return Line13;
+                case 14: return Line14;
+                case 15: return Line15;
+                case 16: return Line16;
+                case 17: return Line17;
+                case 18: return Line18;
+                case 19: return Line19;
+                case 20: return Line20;
+                case 21: return Line21;
+                case 22: return Line22;
+                case 23: return Line23;
+                case 24: return Line24;
+                case 25: return Line25;
+                case 26: return Line26;
+                case 27: return Line27;
+                case 28: return Line28;
+                case 29: return Line29;
+                case 30: return Line30;
+                case 31: return Line31;
+                case 32: return Line32;
+                default: throw new ArgumentOutOfRangeException(nameof(row), row, "The grid has rows 1 to 32.");
+            }
+        }
+
+        /// <summary>
+        /// Stores the value in the given row, 1 to 32. Any other number is refused, not ignored.
+        /// </summary>
+        public void SetRow(int row, string value)
+        {
+            switch (row)
+            {
+                case 1: Line01 = value; break;
+                case 2: Line02 = value; break;
+                case 3: Line03 = value; break;
+                case 4: hdynse = value; break;
+                case 5: Line05 = value; break;
+                case 6: Line06 = value; break;
+                case 7: Line07 = value; break;
+                case 8: Line08 = value; break;
+                case 9: Line09 = value; break;
+                case 10: Line10 = value; break;
+                case 11: Line11 = value; break;
+                case 12: Line12 = value; break;
+                case 13: Line13 = value; break;
+                case 14: Line14 = value; break;
+                case 15: Line15 = value; break;
+                case 16: Line16 = value; break;
+                case 17: Line17 = value; break;
+                case 18: Line18 = value; break;
+                case 19: Line19 = value; break;
+                case 20: Line20 = value; break;
+                case 21: Line21 = value; break;
+                case 22: Line22 = value; break;
+                case 23: Line23 = value; break;
+                case 24: Line24 = value; break;
+                case 25: Line25 = value; break;
+                case 26: Line26 = value; break;
+                case 27: Line27 = value; break;
+                case 28: Line28 = value; break;
+                case 29: Line29 = value; break;
+                case 30: Line30 = value; break;
+                case 31: Line31 = value; break;
+                case 32: Line32 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(row), row, "The grid has rows 1 to 32.");
+            }
+        }
     }
 
     /// <summary>
